The test for splitting output only checks one setting: a limit of one pager per file on the two-pager 1.0 sample plan. It never checks that a limit equal to the number of pagers keeps everything in a single file, without an empty extra file. It also never checks that the usual limit of 200 gives one file. An off-by-one in the splitting, such as starting a new file when the count reaches the limit rather than when it goes past it, would pass unnoticed. The test should cover these limits too, with the file names and row contents expected for each.

Today OutputIsSplitAtMaxPagersPerFile is a single fact. It builds a Converter and sets the static Globals.MaxPagersPerFile to 1. It then runs the 1.0 sample plan with Conversion.Run, checks that the keys are "boss 915_1_Plan.xlsx" and "boss 915_2_Plan.xlsx", and checks that each file has its pager row ("101" or "102") followed by a row without PagerID whose "E1/E2/E3" value is "2". A finally block puts the limit back to 200.

That pins down the case where the limit is below the pager count and nothing else. Where this kind of logic usually goes wrong is the boundary. When the limit equals the number of pagers, everything should stay in one file. A split that compares with the wrong operator could open a second file too early, or open one that is empty. Nothing checks that boundary today, and nothing checks the normal setting of 200 that every other test depends on.

The file already turns similar single cases into theories fed by MemberData: ValidateErrors feeds ValidateStopsAtPlanFaults, and PlanFaults feeds ParserReportsPlanFaults. The data method sits above the theory it feeds. I follow that pattern and turn the fact into a theory with a data source next to it. The alternative is to write a second and third fact that copy the body, which would triple the try/finally handling of the static setting. The theory keeps that handling in one place.

Each case carries the limit and one string array per expected output file, in name order. Each array holds the PagerID of every pager row, then the "E1/E2/E3" value of the trailing row. The theory builds the expected file names from the number of arrays, "boss 915_" plus the index from 1 plus "_Plan.xlsx". It compares them with files.Keys.OrderBy(k => k), as the fact does now. It then checks each file's rows with the same Select that maps a row to PagerID or, when that key is missing, to "E1/E2/E3". With at most two files, the default string ordering puts "_1_" before "_2_", so the built names line up with the sorted keys.

Worked through on the 1.0 plan: with a limit of 1, the expected result is unchanged. There are two files, holding "101", "2" and "102", "2". With a limit of 2, there should be only "boss 915_1_Plan.xlsx", with rows "101", "102", "2". A split that started a new file on reaching the limit would instead give two files, or a second file with only the trailing row, and the key check would fail. With a limit of 200, the expected result is the same single file as with 2.

One assumption needs care. The fact shows a trailing row after the single pager in each file, so I expect that row once per file, after all of that file's pagers, not once per pager. The ordering of pager rows within a file is probably plan order, "101" before "102", which matches the row order the existing assertions already rely on. If the program writes the trailing row differently when two pagers share a file, the expected arrays for the limits of 2 and 200 are the place to adjust.

The static setting still has to be restored, because other tests run conversions under the default. I keep the finally block restoring 200 exactly as the comment describes and only set the theory's value before the try. The comment about forcing two files moves into the data source, since each case now explains its own limit. The first case keeps the original assertions word for word in data form, so no existing check is loosened.

Passing a string array of arrays through MemberData means xUnit may not serialize the cases for discovery. It then runs them as one test entry, which still executes every case. The first parameter is an int, the same value type as Globals.MaxPagersPerFile, which is already assigned integer literals.

@@ -215,24 +215,43 @@
             }
         }
 
-        [Fact]
-        public void OutputIsSplitAtMaxPagersPerFile()
+        /// <summary>
+        /// Each case gives a value for MaxPagersPerFile and, per expected output file in name order,
+        /// the PagerID of each pager row followed by the "E1/E2/E3" value of the row without PagerID.
+        /// </summary>
+        public static IEnumerable<object[]> SplitCases()
+        {
+            // A limit below the pager count of the 1.0 plan forces its two pagers into two files.
+            yield return new object[] { 1, new[] { new[] { "101", "2" }, new[] { "102", "2" } } };
+            // A limit equal to the pager count keeps both pagers in one file, without a second
+            // file.
+            yield return new object[] { 2, new[] { new[] { "101", "102", "2" } } };
+            // The usual limit of 200 lies far above the plan and gives one file as well.
+            yield return new object[] { 200, new[] { new[] { "101", "102", "2" } } };
+        }
+
+        /// <summary>
+        /// MaxPagersPerFile is static, so finally restores 200 for the other tests.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SplitCases))]
+        public void OutputIsSplitAtMaxPagersPerFile(int maxPagers, string[][] expected)
         {
             using (var folder = new TempFolder())
             {
                 new Converter();
-                // MaxPagersPerFile is static, so 1 forces the two pagers of the 1.0 plan into two
-                // files; finally restores 200 for the other tests.
-                Globals.MaxPagersPerFile = 1;
+                Globals.MaxPagersPerFile = maxPagers;
                 try
                 {
                     var files = Conversion.Run(Plans.Version1_0(folder.Path), "Plan", "1.0");
 
-                    Assert.Equal(new[] { "boss 915_1_Plan.xlsx", "boss 915_2_Plan.xlsx" }, files.Keys.OrderBy(k => k));
-                    // Each file holds its pager's row followed by a row without PagerID whose
+                    Assert.Equal(Enumerable.Range(1, expected.Length).Select(i => "boss 915_" + i + "_Plan.xlsx"), files.Keys.OrderBy(k => k));
+                    // Each file holds its pagers' rows followed by a row without PagerID whose
                     // "E1/E2/E3" value is "2".
-                    Assert.Equal(new[] { "101", "2" }, files["boss 915_1_Plan.xlsx"].Select(r => r.ContainsKey("PagerID") ? r["PagerID"] : r["E1/E2/E3"]));
-                    Assert.Equal(new[] { "102", "2" }, files["boss 915_2_Plan.xlsx"].Select(r => r.ContainsKey("PagerID") ? r["PagerID"] : r["E1/E2/E3"]));
+                    for (var i = 0; i < expected.Length; i++)
+                    {
+                        Assert.Equal(expected[i], files["boss 915_" + (i + 1) + "_Plan.xlsx"].Select(r => r.ContainsKey("PagerID") ? r["PagerID"] : r["E1/E2/E3"]));
+                    }
                 }
                 finally
                 {
